Tidy the label code in CoordRef. DisplayName and ShortName both start every label with the datum's name, yet each spells that out again in every zone case, so the one rule behind them is hard to see and a new zone kind can easily break it. The type also writes out by hand a deconstruction that a positional record already provides. State each of these things once. This is a cleanup only: every label must stay character for character the same, zone kinds that are not known must still be refused, and deconstructing a CoordRef must keep working.

DisplayName and ShortName are both a switch over Zone.Kind, and in both every arm that returns a label begins with the datum's name. DisplayName calls Datum.DisplayName() seven times, because the two auto kinds each have a branch with a resolved number and one without. ShortName calls Datum.ShortName() five times, partly through interpolation and partly through concatenation. What really varies per arm is only the text after the name, and the geographic arm is simply the case where nothing follows. The code never says that; a reader has to compare the arms to find it out.

The cost shows when someone adds or alters a zone kind. They have to remember the prefix in each arm, and nothing stops one arm from calling the short name where the display name belongs. I want the shape of the code to carry the rule: a label is the datum name plus a zone suffix. So DisplayName becomes Datum.DisplayName() plus ZoneDisplaySuffix(resolvedZone), ShortName becomes Datum.ShortName() plus ZoneShortSuffix, and the two switches return the suffix alone, with an empty string for Geographic.

I considered one suffix shared by both labels, but the two really differ. The display form uses " / " and can show a resolved number marked "(auto)", while the short form uses an underscore and gives JpAuto a fixed "_19". Merging them would need flags that cost more than the repetition saves. Holding the datum name in a local would cut the calls but still leave the name in every arm. Moving the suffixes onto Zone would spread label wording into another type for no gain here, so private members on CoordRef are the smallest step that removes the repetition.

The handwritten Deconstruct is the same kind of redundancy. CoordRef is a positional record struct with parameters Datum and Zone, so the language supplies a public Deconstruct with the same two out parameters, in the same order and under the same names, when none is declared. The body here only copies the two properties, which is what the supplied one does. Dropping it leaves both positional deconstruction and explicit calls working.

Taking Jgd2011 with fixed plane zone 9, ShortName today interpolates the name, an underscore and the number and gives "JGD2011_9系". Afterwards the suffix is "_9系" and joining it to "JGD2011" gives the same string. For DisplayName on JpAuto, write D for whatever the datum's display name is. With resolvedZone 9 the present arm gives "D / 9系(auto)", and the new one yields " / 9系(auto)" appended to D. With resolvedZone 0 or null the pattern "is int z and > 0" fails both before and after, and the result is "D / 系auto" either way.

The exact text matters beyond the screen. The GeoPackage writer passes DisplayName(fixedZone) as a description into an SQL statement, and the list command puts DisplayName() into its output as a name, so even a lost space around the slash would be a change in written data. That is why I keep the separators inside the suffixes as they stand and leave the resolved-number condition alone.

Unknown kinds still reach the default arm of each switch and throw ArgumentOutOfRangeException. One order does shift: the datum name is now fetched before the zone kind is examined. It could matter only if the datum lookup itself throws for a value outside its enum while the zone kind is also unknown, and then the datum's exception would surface first. I accept that for a doubly invalid value. The new property is private, so the record's generated ToString, which prints public members only, does not pick it up, and equality still rests on the two positional values.

A test should pin both labels for all five zone kinds on one datum, with DisplayName on the two auto kinds called with null, 0 and a positive number, comparing whole strings. A further check should deconstruct a CoordRef into two variables and compare them with Datum and Zone. The opening comment says the labels come from the datum and zone names, which is looser than the rule the code now expresses, so I reword it to say that each is the datum name followed by a zone suffix. The summaries on the two public members remain true as written.

@@ -1,7 +1,8 @@
 /*
  * Pairs a datum with a zone to form one complete coordinate reference. It builds a combined Id,
- * plus display and short labels from the datum and zone names. It also reports the Tokyo plus UTM
- * pairing as not valid. The single-argument constructor means a geographic reference.
+ * plus display and short labels, each the datum name followed by a zone suffix. It also reports
+ * the Tokyo plus UTM pairing as not valid. The single-argument constructor means a geographic
+ * reference.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -31,17 +32,21 @@
     public bool IsProjected => Zone.IsProjected;
 
     /// <summary>`resolvedZone` は Auto 系の場合の解決済み系番号(表示用)。</summary>
-    public string DisplayName(int? resolvedZone = null) => Zone.Kind switch
+    public string DisplayName(int? resolvedZone = null) =>
+        Datum.DisplayName() + ZoneDisplaySuffix(resolvedZone);
+
+    /// <summary>The part of the display name after the datum, empty for a geographic reference.</summary>
+    private string ZoneDisplaySuffix(int? resolvedZone) => Zone.Kind switch
     {
-        ZoneKind.Geographic => Datum.DisplayName(),
-        ZoneKind.Jp => $"{Datum.DisplayName()} / {Zone.Number}系",
+        ZoneKind.Geographic => "",
+        ZoneKind.Jp => $" / {Zone.Number}系",
         ZoneKind.JpAuto => resolvedZone is int z and > 0
-            ? $"{Datum.DisplayName()} / {z}系(auto)"
-            : $"{Datum.DisplayName()} / 系auto",
-        ZoneKind.Utm => $"{Datum.DisplayName()} / UTM {Zone.Number}N",
+            ? $" / {z}系(auto)"
+            : " / 系auto",
+        ZoneKind.Utm => $" / UTM {Zone.Number}N",
         ZoneKind.UtmAuto => resolvedZone is int z and > 0
-            ? $"{Datum.DisplayName()} / UTM {z}N(auto)"
-            : $"{Datum.DisplayName()} / UTM auto",
+            ? $" / UTM {z}N(auto)"
+            : " / UTM auto",
         _ => throw new ArgumentOutOfRangeException(),
     };
 
@@ -49,19 +54,16 @@
     /// Auto kinds carry no number, so JpAuto gives e.g. "JGD2011_19" and UtmAuto "JGD2011_UTM",
     /// while fixed zones append their number.
     /// </summary>
-    public string ShortName => Zone.Kind switch
+    public string ShortName => Datum.ShortName() + ZoneShortSuffix;
+
+    /// <summary>The part of the short name after the datum, empty for a geographic reference.</summary>
+    private string ZoneShortSuffix => Zone.Kind switch
     {
-        ZoneKind.Geographic => Datum.ShortName(),
-        ZoneKind.JpAuto => Datum.ShortName() + "_19",
-        ZoneKind.Jp => $"{Datum.ShortName()}_{Zone.Number}系",
-        ZoneKind.UtmAuto => Datum.ShortName() + "_UTM",
-        ZoneKind.Utm => $"{Datum.ShortName()}_UTM{Zone.Number}",
+        ZoneKind.Geographic => "",
+        ZoneKind.JpAuto => "_19",
+        ZoneKind.Jp => $"_{Zone.Number}系",
+        ZoneKind.UtmAuto => "_UTM",
+        ZoneKind.Utm => $"_UTM{Zone.Number}",
         _ => throw new ArgumentOutOfRangeException(),
     };
-
-    public void Deconstruct(out Datum Datum, out Zone Zone)
-    {
-        Datum = this.Datum;
-        Zone = this.Zone;
-    }
 }
